Printing a contra voucher only ever produces one page. The print routine draws every filled grid row straight down the page and never asks for another, so a voucher with many entries runs off the bottom of the paper. The last rows, the totals, the closing balance and the common narration are silently lost. Printing should continue onto further pages when the rows don't fit. Each page should repeat the title, voucher number and column headings, the totals should appear once after the last row, and each page should carry a page number. This matters because a printed voucher that drops entries or totals cannot be relied on as a record.

The print handler lays everything out with a running `y` that starts at 50 and grows by `lineHeight` (25) per line. It draws the title, the voucher details, a rule, the column headings, every grid row that has a party name or a positive amount, and then the totals block. At no point does it compare `y` with the page size, and it never sets `e.HasMorePages`. The doc comment says as much: only one page is produced. With the default row count of 40 this is not a corner case. A fully used grid is exactly what the form is built for.

Here is what that means on Letter paper, which is 1100 hundredths of an inch tall. The first row is drawn at y = 245. That comes from 50 for the title, 100 for the voucher number, then 125, 150 and 175 for date, series and status, 210 for the rule, 215 for the headings and 245 after the second rule. Forty filled rows land at 245, 270 and so on up to 1220. Everything from the row at 1095 onward falls off the sheet, and so does the whole totals block. The preview shows it cut off too, because it renders through the same handler. An actual print simply loses the data.

The fix has to happen inside the standard `PrintDocument` paging model. `PrintPage` is raised once per page and keeps being raised while the handler sets `HasMorePages` to true. So the handler needs to remember which grid row it stopped at and which page it is on between calls. I'll hold both in two new fields, `_printRowIndex` and `_printPageNumber`. There is already an unused `_printY` field, but it is a vertical position, not a row position. Its meaning is not mine to redefine, so I leave it alone.

Those fields must be reset at the start of every print job, not in `btnPrint_Click`. The preview path renders the document once. If the user then prints from the preview window, the same document is printed again, and that second run would start wherever the preview finished. `BeginPrint` fires at the start of each run, preview or real, so the reset goes in a `PrintDocument_BeginPrint` handler. It sets the row index to 0 and the page number to 1. The click handler already detaches and reattaches `PrintPage` so repeated clicks don't stack handlers. I apply the same detach-then-attach pattern to `BeginPrint` and extend the existing comment to cover it.

The loop over rows changes from a `foreach` to a `for` that starts at `_printRowIndex` and advances that field itself. That way, breaking out leaves the field on the row that did not fit, and the next page starts with that row. Blank padding rows still go through the same `continue` and filter, so they are skipped exactly as before. They just advance the stored index as they are skipped. The `IsNewRow` check stays, although `AllowUserToAddRows` is off in this form anyway.

The page-break decision is made only for rows that will actually be printed. It sits inside the existing "has a party or a positive amount" block, just before the display strings are built. That matters because the grid is mostly empty rows. Checking the limit before the filter would break pages early because of trailing blank rows, and it could even produce an empty last page. A row breaks the page when `y + lineHeight` would pass a bottom limit.

For the limit I use `e.MarginBounds.Bottom` minus room for the footer. The existing layout ignores margins for its left and top positions, since it hardcodes 50, and I'm not changing that. But the bottom has to come from the page the printer reports, otherwise a fixed number would be wrong for A4 or landscape. The reserve is `lineHeight * 4 + 10`. After the last row the totals block takes 10 for the gap, 25 for the rule, then three lines of text at 25 apart, plus the height of the last line. That fits inside 110, so the totals always fit below the last row on the same page. I reserve that space on every page rather than only the last. The alternative is to finish the rows and then push the totals alone onto an extra page if they don't fit. That needs a third piece of state, and it can leave a page holding nothing but totals. Losing a few rows of capacity per page is the simpler trade.

One guard is needed against an endless run. If the paper is so small that not even one row fits below the header, the handler would set `HasMorePages` forever without making progress. I count the rows printed on the current page in `rowsOnPage` and only allow a break when at least one row has been drawn. In that degenerate case the row overflows the margin instead, which is how things behave today, but printing still ends.

The header logic changes a little. The title and the voucher number go on every page, so a loose sheet can still be identified. On later pages the voucher number line gets a "(continued)" suffix. Date, series and status are printed only on the first page, since repeating them just uses row space. The column headings are drawn by code that sits after this block and that I don't touch, so they repeat on every page automatically. The rule and the 10-unit gap after the header stay as they are.

At the foot of the handler, the closing rule after the rows is drawn on every page so each page's table is closed off. The totals, closing balance and common narration are drawn only when no break happened, meaning the rows are exhausted. Then a "Page N" label goes at `e.MarginBounds.Bottom`, which is inside the printable sheet because the bottom margin lies below it. The page number is incremented and `e.HasMorePages` is set from the break flag. A one-page voucher now also shows "Page 1". That is the one visible change for short vouchers, and it is intended.

Here is the same 40-row voucher on Letter under the new code, assuming the default one-inch margins, which put `MarginBounds.Bottom` at 1000. The limit is 1000 − 110 = 890. On page 1, rows start at 245 and a row fits while y ≤ 865. That allows rows at 245 through 845, so 25 rows. Page 2's header is shorter: title at 50, voucher line at 100, rule at 135, headings at 140, rule at 165, rows from 170. That leaves room for 28 rows, so the remaining 15 all fit, ending at 520. The totals follow at 580 onward, and the page reads "Page 2". A voucher with three filled rows prints as one page, just as today. Its rows are at 245, 270 and 295, the totals come after them and "Page 1" is at the foot.

The doc comment on `PrintPage` currently states that only one page is produced. That would become false, so I rewrite it to describe where pages break and what appears on which page. The rest of the method's behaviour is unchanged. It still reads the live controls and grid rather than the saved voucher. The seven column widths, headings and cell values keep their aligned order. The number formatting of balance, debit and credit is also the same.

A test should drive the handler through a `PrintDocument` with a fixed page size and margins. It should pin down several things. A grid of 40 filled rows yields two pages, with the 26th row first on page 2. Blank rows in between neither cause a break nor produce an empty page. The totals appear exactly once, on the last page. Running the same document twice gives identical pages, which shows the `BeginPrint` reset works. A page too small for any row still terminates.

@@ -27,6 +27,8 @@
         private PrintDocument printDocument = new PrintDocument();
         private string printContent = string.Empty;
         private int _printY;
+        private int _printRowIndex;
+        private int _printPageNumber;
         private readonly int _defaultRowCount;
 
         public ContraVoucherForm(
@@ -798,16 +800,30 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Detaching first keeps a single PrintPage handler, so repeated clicks do not draw
-            // each page more than once.
+            // Detaching first keeps a single PrintPage and BeginPrint handler, so repeated clicks
+            // do not draw each page more than once or reset the page position twice.
+            printDocument.BeginPrint -= PrintDocument_BeginPrint;
+            printDocument.BeginPrint += PrintDocument_BeginPrint;
             printDocument.PrintPage -= PrintDocument_PrintPage;
             printDocument.PrintPage += PrintDocument_PrintPage;
             UtilityHelper.ShowPrintPreview(printDocument);
         }
 
         /// <summary>
+        /// Each print run, including the preview render and a later print from the preview,
+        /// starts again from the first grid row on page 1.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _printRowIndex = 0;
+            _printPageNumber = 1;
+        }
+
+        /// <summary>
         /// Everything is drawn from the form's current controls and grid, not from the saved
-        /// voucher. Only one page is produced, because HasMorePages is never set.
+        /// voucher. Rows that do not fit above the bottom margin continue on further pages. The
+        /// voucher details appear on the first page, the title, voucher number and column headers
+        /// on every page, and the totals only after the last row.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -815,6 +831,9 @@
             int lineHeight = 25;
 
             int y = 50;
+            // Room kept free at the foot of every page for the totals block and the page number.
+            int bottom = e.MarginBounds.Bottom - (lineHeight * 4 + 10);
+            int rowsOnPage = 0;
 
             Font titleFont = new Font("Consolas", 14, FontStyle.Bold);
             Font bodyFont = new Font("Consolas", 10, FontStyle.Regular);
@@ -827,19 +846,25 @@
             e.Graphics.DrawString("CONTRA VOUCHER", titleFont, brush, left + 290, y);
             y += lineHeight * 2;
 
-            e.Graphics.DrawString("Voucher No    : " + txtVoucherNo.Text, bodyFont, brush, left, y);
+            bool firstPage = _printPageNumber == 1;
+            e.Graphics.DrawString("Voucher No    : " + txtVoucherNo.Text + (firstPage ? string.Empty : "  (continued)"), bodyFont, brush, left, y);
             y += lineHeight;
-            e.Graphics.DrawString($"Date          : {dtpDate.Value:dd-MM-yyyy}", bodyFont, brush, left, y);
-            y += lineHeight;
-            e.Graphics.DrawString("Series        : " + cmbSerise.Text, bodyFont, brush, left, y);
-            y += lineHeight;
-
-            // The label's "Status: " prefix is removed so only the value follows the printed
-            // caption.
-            var statusText = lblStatus.Text.Replace("Status: ", "").Trim();
-            e.Graphics.DrawString("Status        : " + statusText, bodyFont, brush, left, y);
-
-            y += lineHeight;
+
+            if (firstPage)
+            {
+                e.Graphics.DrawString($"Date          : {dtpDate.Value:dd-MM-yyyy}", bodyFont, brush, left, y);
+                y += lineHeight;
+                e.Graphics.DrawString("Series        : " + cmbSerise.Text, bodyFont, brush, left, y);
+                y += lineHeight;
+
+                // The label's "Status: " prefix is removed so only the value follows the printed
+                // caption.
+                var statusText = lblStatus.Text.Replace("Status: ", "").Trim();
+                e.Graphics.DrawString("Status        : " + statusText, bodyFont, brush, left, y);
+
+                y += lineHeight;
+            }
+
             y += 10;
 
             e.Graphics.DrawLine(Pens.Black, left, y, left + 790, y);
@@ -858,8 +883,12 @@
             e.Graphics.DrawLine(Pens.Black, left, y, left + 790, y);
             y += 5;
 
-            foreach (DataGridViewRow row in dgvTransferVoucher.Rows)
-            {
+            bool morePages = false;
+
+            // The row index lives in a field so the next page resumes where this one stopped.
+            for (; _printRowIndex < dgvTransferVoucher.Rows.Count; _printRowIndex++)
+            {
+                var row = dgvTransferVoucher.Rows[_printRowIndex];
                 if (row.IsNewRow) continue;
 
                 string partyName = Convert.ToString(row.Cells["PartyName"].Value)?.Trim();
@@ -877,6 +906,15 @@
                     (decimal.TryParse(credit, out var c) && c > 0))
                 {
 
+                    // A row that would run into the space kept for the footer starts the next page.
+                    // The index is left on this row so the next page prints it first. At least one
+                    // row goes on every page, so a tiny page cannot request pages forever.
+                    if (y + lineHeight > bottom && rowsOnPage > 0)
+                    {
+                        morePages = true;
+                        break;
+                    }
+
                     string displayBalance = decimal.TryParse(balance, out var b) ? b.ToString("0.00") : "0.00"; string displayDebit = decimal.TryParse(debit, out d) ? d.ToString("0.00") : "0.00"; string displayCredit = decimal.TryParse(credit, out c) ? c.ToString("0.00") : "0.00";
 
                     string[] cellValues = { partyName, subAccount, displayBalance, type, displayDebit, displayCredit, narration };
@@ -888,6 +926,7 @@
                     }
 
                     y += lineHeight;
+                    rowsOnPage++;
                 }
 
             }
@@ -896,12 +935,20 @@
             e.Graphics.DrawLine(Pens.Black, left, y, left + 790, y);
             y += lineHeight;
 
-            e.Graphics.DrawString("Total Debit: " + txtTotalDebit.Text.PadRight(10) +
-                      "     Total Credit: " + txtTotalCredit.Text, bodyFont, brush, left, y);
-            y += lineHeight;
-            e.Graphics.DrawString("Closing Balance: " + txtClosingBalance.Text, bodyFont, brush, left, y);
-            y += lineHeight;
-            e.Graphics.DrawString("Common Narration: " + txtCommonNarration.Text, bodyFont, brush, left, y);
+            // Totals belong after the last row, so they are drawn only on the final page.
+            if (!morePages)
+            {
+                e.Graphics.DrawString("Total Debit: " + txtTotalDebit.Text.PadRight(10) +
+                          "     Total Credit: " + txtTotalCredit.Text, bodyFont, brush, left, y);
+                y += lineHeight;
+                e.Graphics.DrawString("Closing Balance: " + txtClosingBalance.Text, bodyFont, brush, left, y);
+                y += lineHeight;
+                e.Graphics.DrawString("Common Narration: " + txtCommonNarration.Text, bodyFont, brush, left, y);
+            }
+
+            e.Graphics.DrawString("Page " + _printPageNumber, bodyFont, brush, left + 700, e.MarginBounds.Bottom);
+            _printPageNumber++;
+            e.HasMorePages = morePages;
         }
 
         /// <summary>
